Dragging one nozzle label onto another either copies the nozzle or swaps the two, depending on whether Ctrl is held. Neither label shows any of this during the drag. The only hint is the mouse pointer, so it is easy to overwrite or exchange the wrong position on a form full of similar labels. While a drag is running, the label it started from should be visibly marked. The label under the pointer should show whether releasing now would copy or swap, and show nothing when it refuses the drop. All marks must disappear when the drag ends, however it ends. What a drop does must not change.

The label already supports dragging in full. HandleMouseMove starts the drag once the pointer has moved past the threshold, and HandleDragDrop builds a NozzleMove and hands it to ApplyMove. Nothing in between touches the appearance of either label. DoDragDrop is called with the label as the data and the method simply waits for it, so the only feedback is the cursor that the platform shows for the chosen effect.

That is thin for an operation that writes over engineering data. A drop with Ctrl held copies onto the target, and any other drop swaps the two nozzles, so the two outcomes differ a good deal for whoever owns the target position. The form keeps at least two such labels, fittingPickerTwo and fittingPickerEight, and the names suggest a whole row of them. With several near-identical labels close together, the target itself should say that it is the target.

I want two marks. The label where the drag began gets a dotted frame in the system gray text color for the whole drag. The label under the pointer gets a frame in the system highlight color, solid for a swap and dashed for a copy. Line style carries the difference between the operations, not color alone, because the caption box already uses color for the nozzle's flow and a second color code next to it would confuse.

The preview has to agree with the drop, and that is the part that needs care. Today HandleDragDrop decides by comparing KeyState with exactly 8. During the drag the left button is still down, so the same keys give a value one higher. If I wrote a second rule for the preview, the two could drift apart. I therefore move the comparison into GetDropOperation and let both sides call it: the drop passes KeyState as it arrives, and the drag-over handler first masks out the left button bit.

With values: a plain drag reports KeyState 1 over the target. Masked, that is 0, so the preview is Swap and the frame is solid; at release KeyState is 0 and the drop swaps, as now. With Ctrl held the drag reports 9, the mask leaves 8, and the preview is Copy with a dashed frame; the release arrives as 8 and copies. Under the present lines both drags leave the target looking exactly as it did before.

Ctrl with Shift is the instructive case. The drag reports 13, the mask gives 12, and 12 is not 8, so the frame is solid; the drop arrives as 12 and swaps. Had I derived the preview from the drag effect, an effect left over from an earlier moment with only Ctrl held could have promised a copy. The frame follows the rule that the drop really applies. The cursor may still show something else there, but changing how the effect is chosen is a separate question, and I leave it alone.

I do not mask inside GetDropOperation. If a drop ever arrived with the left button bit still set, masking there would turn today's swap into a copy. Keeping the mask at the drag-over call means that HandleDragDrop receives the same number and answers it with the same comparison as before, so the result of a drop is untouched for every key state.

The effect still matters in one respect: it says whether the label accepts the drop at all. The existing decision probably leaves the handler early when it refuses, so appending the preview at its end would miss exactly the cases where the frame must go away. I keep that body as it is under the name UpdateDropEffect and let HandleDragOver call it first. Whatever path it takes, the handler then looks at the final Effect: None clears the preview, and anything else sets it. The event subscription keeps its handler name.

A drag can end for the target in three ways, and each has to clear the frame. The pointer can leave, the user can cancel with Escape, or the drop can happen. The platform raises DragLeave for the first two, and also when the button is released over a target that refuses the drop, so one small handler covers them. A successful drop raises no DragLeave, so HandleDragDrop clears the preview itself. It does so before ApplyMove, so that an exception from there cannot leave a frame behind.

For the source, DoDragDrop makes things simple because it returns only when the drag is over. I set isDragSource before the call and reset it in a finally block, with an Invalidate on both sides. That covers a drop, a cancel and a failure without listening to any further events. The drag data and the allowed effects stay Copy and Move, so targets receive what they receive today.

The drag-over event probably arrives repeatedly even while the pointer rests, so SetDropPreview returns at once when the operation has not changed. Repainting on every event would redraw the caption and the text for nothing. Comparing two nullable values handles the step from null to Swap, from Swap to Copy and back to null with a single test, so pressing or releasing Ctrl in the middle of a drag causes one repaint per change.

The frame is drawn in a new OnPaint override after the base call, not beside the caption in OnPaintBackground. The link text is painted after the background and could run over a frame drawn there. When neither mark is active, the override does nothing beyond the base call, so a label outside a drag paints as it does now. If both marks were ever set, the drop preview would win, because it describes what is about to happen.

The geometry is worth stating. The pen is 2 pixels wide and centered on its line, so a rectangle along the client edge would lose half of its stroke. Starting at 1 and reducing the size by 2 puts the stroke inside: a 100 by 40 label gets a rectangle at (1, 1) of 98 by 38, whose outer edges touch the border. Inset pen alignment would be shorter, but it is known to be unreliable, so I prefer the explicit arithmetic. A label no larger than the pen is skipped. DashStyle comes from System.Drawing.Drawing2D, which becomes one more import.

A test should pin down the agreement between preview and drop: 1 and 0 mean swap, 9 and 8 mean copy, 13 and 12 mean swap. It should also check that the preview is empty after DragLeave, after a drop, and after a drag-over that ends with an effect of None, and that the source mark is gone once DoDragDrop returns. By hand I would try pressing Ctrl while hovering, cancelling with Escape over a target, and releasing back over the source label.

@@ -4,13 +4,15 @@
  * NozzleInputForm on the nozzle. Dragging onto another label copies the nozzle or swaps the two.
  * The context menu cuts, copies, pastes or clears it. Cut and copy put a NozzleMove in Parent.Tag,
  * which a paste on any label under the same parent reads back, and drag, drop and paste all end in
- * ApplyMove. Selection is the position number, written into the nozzle's Location whenever a
- * nozzle lands on this label.
+ * ApplyMove. During a drag the source label wears a dotted frame, and the label under the pointer
+ * a solid frame for a swap or a dashed one for a copy. Selection is the position number, written
+ * into the nozzle's Location whenever a nozzle lands on this label.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Common;
@@ -56,6 +58,7 @@
         // a position is assigned.
         Selection = 0;
         DragDrop += new DragEventHandler( this.HandleDragDrop );
+        DragLeave += new EventHandler( this.HandleDragLeave );
     }
 
     /// <summary>
@@ -71,6 +74,23 @@
     /// (0,0) cannot start a drag.
     /// </summary>
     private Point dragStart = Point.Empty;
+    /// <summary>
+    /// KeyState bit of the left mouse button, set during a drag and gone at drop time.
+    /// </summary>
+    private const int LeftButtonState = 1;
+    /// <summary>
+    /// Pen width in pixels of the frames that mark the two ends of a drag.
+    /// </summary>
+    private const int DragFrameWidth = 2;
+    /// <summary>
+    /// What releasing the drag now would do to this label; null while no acceptable drag is over
+    /// it.
+    /// </summary>
+    private NozzleOperation? dropPreview;
+    /// <summary>
+    /// True while a drag that started on this label is running.
+    /// </summary>
+    private bool isDragSource;
 
     [Browsable( false )]
     public FlangeSpec Nozzle
@@ -162,6 +182,45 @@
         Rectangle bounds = new Rectangle( Location, Size );
 
         this.DrawLabelText( e.Graphics, bounds, this.GetLabelText() );
+    }
+
+    protected override void OnPaint( PaintEventArgs e )
+    {
+        base.OnPaint( e );
+        // Drawn after the base call, so the link text cannot run over the frame.
+        if (dropPreview.HasValue)
+        {
+            // The line style tells the operations apart, because color already stands for the flow
+            // in the caption box.
+            DashStyle style = dropPreview.Value == NozzleOperation.Copy ? DashStyle.Dash : DashStyle.Solid;
+            this.DrawDragFrame( e.Graphics, SystemColors.Highlight, style );
+        }
+        else if (isDragSource)
+        {
+            this.DrawDragFrame( e.Graphics, SystemColors.GrayText, DashStyle.Dot );
+        }
+    }
+
+    private void DrawDragFrame( Graphics graphics, Color color, DashStyle style )
+    {
+        Size size = ClientSize;
+        if (size.Width <= DragFrameWidth || size.Height <= DragFrameWidth)
+        {
+            return;
+        }
+
+        // The pen is centered on its line, so the rectangle is moved in by half the pen width to
+        // keep the whole stroke inside: a 100 by 40 label gets a 98 by 38 rectangle at (1,1).
+        Rectangle frame = new Rectangle(
+            DragFrameWidth / 2,
+            DragFrameWidth / 2,
+            size.Width - DragFrameWidth,
+            size.Height - DragFrameWidth );
+        using (Pen pen = new Pen( color, DragFrameWidth ))
+        {
+            pen.DashStyle = style;
+            graphics.DrawRectangle( pen, frame );
+        }
     }
 
     protected void DrawLabelText( Graphics graphics, Rectangle bounds, string text )
@@ -386,23 +445,81 @@
 
             if (Math.Abs( location.X - dragStart.X ) > threshold || Math.Abs( current.Y - dragStart.Y ) > threshold)
             {
-                // The label itself is the drag data; targets read it back by the type NozzleLabel.
-                DoDragDrop( this, DragDropEffects.Copy | DragDropEffects.Move );
+                // DoDragDrop returns only when the drag is over, so the source frame lasts exactly
+                // as long as the drag, whether it ends in a drop or is cancelled.
+                isDragSource = true;
+                Invalidate();
+                try
+                {
+                    // The label itself is the drag data; targets read it back by the type
+                    // NozzleLabel.
+                    DoDragDrop( this, DragDropEffects.Copy | DragDropEffects.Move );
+                }
+                finally
+                {
+                    isDragSource = false;
+                    Invalidate();
+                }
             }
         }
     }
 
     private void HandleDragDrop( object sender, DragEventArgs e )
     {
-        // At drop time the mouse button is already up, so a KeyState of exactly 8 means only Ctrl
-        // is held and the drop copies; anything else swaps the two nozzles.
+        // A drop raises no DragLeave, so the preview is cleared here.
+        SetDropPreview( null );
+        // At drop time the mouse button is already up, so KeyState is passed on as it is.
         EditableControl source = (EditableControl)e.Data.GetData( typeof(NozzleLabel) );
-        NozzleOperation operation = e.KeyState == 8 ? NozzleOperation.Copy : NozzleOperation.Swap;
+        NozzleOperation operation = GetDropOperation( e.KeyState );
         NozzleMove nozzleMove = new NozzleMove( source, operation );
         this.ApplyMove( nozzleMove );
     }
 
+    private void HandleDragLeave( object sender, EventArgs e )
+    {
+        // Also raised when the drag is cancelled over this label or released while it refuses the
+        // drop.
+        SetDropPreview( null );
+    }
+
+    /// <summary>
+    /// Decides between copy and swap for both the drop and its preview; keyState must not contain
+    /// the left button.
+    /// </summary>
+    private static NozzleOperation GetDropOperation( int keyState )
+    {
+        // Exactly 8 means only Ctrl is held and the drop copies; anything else swaps the two
+        // nozzles.
+        return keyState == 8 ? NozzleOperation.Copy : NozzleOperation.Swap;
+    }
+
+    private void SetDropPreview( NozzleOperation? operation )
+    {
+        // DragOver keeps coming during a drag, so only a real change repaints.
+        if (dropPreview == operation)
+        {
+            return;
+        }
+
+        dropPreview = operation;
+        Invalidate();
+    }
+
     private void HandleDragOver( object sender, DragEventArgs e )
+    {
+        this.UpdateDropEffect( e );
+        if (e.Effect == DragDropEffects.None)
+        {
+            // A refused drop shows no frame.
+            SetDropPreview( null );
+            return;
+        }
+
+        // The left button is still down here; without its bit the value is what the drop will see.
+        SetDropPreview( GetDropOperation( e.KeyState & ~LeftButtonState ) );
+    }
+
+    private void UpdateDropEffect( DragEventArgs e )
     {
         // Only drags carrying a NozzleLabel are accepted.
         object data = e.Data.GetData( typeof(NozzleLabel) );
